Reading a shared string table fails with a null reference when its string id array or its discrete id array has not been set. A table lacking either array should still be readable, with that section shown without elements and the other section listed under the same ids as today.

Both callbacks passed to ReadRelativeData take their element count from an array on the object: the first loops up to _stringId.Length, the second up to _stringArrayId.Length. Nothing checks that the array exists before its length is taken, so a null array throws a NullReferenceException. The program creates the table with a plain new ShareStringTab(), so an instance whose arrays are still unset is probably easy to come by. An array of length zero already works, since the loop simply does not run. An unset array should give the same result.

I put the check inside each callback, after idParentId is computed. That order matters because the id comes from currentId++, and both callbacks share the counter. If I returned before the increment, or skipped the whole ReadRelativeData call, a missing _stringId would shift the discrete ids onto the child id that belongs to the string ids. Keeping the call also means the section itself is still read as before. Folding a null fallback into the loop condition would work too, but an explicit early return states the case more clearly and leaves the loops alone.

Take _stringId null and _stringArrayId with two elements. Today the first callback advances the counter and then throws at _stringId.Length. With the check it returns having read nothing, and the second callback reads _stringArrayId[0] and _stringArrayId[1] under the second generated id. With _stringId of length 3 and _stringArrayId null, the three string ids are read as now, and the second callback returns where it used to throw.

Returning early leaves the reader wherever the callback found it, exactly as a zero-length array does today. A test should cover each array null in turn, and both null, and should pin the parent id of the discrete elements when _stringId is missing. It should also confirm that two filled arrays give the same nodes as before.

@@ -102,8 +102,13 @@
             {
                 var idParentId = CommonUtil.GenerateNewParentId(parentId, currentId++);
                 // The element count comes from the current length of _stringId, not from the
-                // stream. The array must already be sized when the callback runs, and a null array
-                // would throw.
+                // stream. An array that was never set is treated like an empty one. The check
+                // comes after currentId++, so _stringArrayId keeps its own child id.
+                if (_stringId == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < _stringId.Length; i++)
                 {
                     reader.ReadUInt32(t, $"_stringId[{i}]", "字符串表", null, null, idParentId, false);
@@ -113,8 +118,13 @@
             reader.ReadRelativeData(StartReadPosition, node, context, (t) =>
             {
                 var idParentId = CommonUtil.GenerateNewParentId(parentId, currentId++);
-                // The same applies here: the count comes from _stringArrayId.Length, and each
-                // element is read as a UInt32 under its own generated parent id.
+                // The same applies here: the count comes from _stringArrayId.Length, an unset
+                // array has no elements, and each element is read as a UInt32 under idParentId.
+                if (_stringArrayId == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < _stringArrayId.Length; i++)
                 {
                     reader.ReadUInt32(t, $"_stringArrayId[{i}]", "离散ID表", null, null, idParentId, false);
